A scene inventory spot can show text when it accepts an item, but when it turns one down the player sees nothing from it. The item just isn't taken, so a wrong item looks the same as a missed drop. Let designers give each spot optional text for items it refuses, whether the item comes from the inventory or from another spot. Spots without such text must behave as before.

A spot has text for one outcome only. When it takes an item, it walks DropStrings and stops at the first entry whose TryShowString reports success. When it does not take the item, OnDropInventoryItem just returns 0. The other refusal is in OnDraggerDrop, where an item dragged out of one spot lands on something that won't have it: that branch sets parms.bSucceedDrop to false and says nothing. Neither path gives a designer anywhere to put a line such as "that doesn't fit here".

I want a second ConditionalStringAction array, RefusedStrings, next to DropStrings and following the same rule of first entry wins. Reusing that type means each entry still receives the item, so one spot can probably answer different wrong items differently. A single plain string would be smaller but would lose that. The loop would now be needed three times, so I move it into a small static helper, ShowFirstString, which also carries the null check. DropStrings goes through it at the same point, after LoadInvItem and before InvDropAction, so accepted drops read as they do now.

For a drag between spots, the text should come from the spot that refuses, not the one the item came from. That mirrors DropStrings, which the receiving spot shows, and it keeps all of a spot's answers in one place. So the refusing branch reads sceneHotSpot.RefusedStrings. It has to check invItem and sceneHotSpot again, because that branch also catches drops onto objects that are not spots at all. I also leave out the case where the target is the spot itself: letting go of an item over its own place is putting it down, not offering it somewhere new. The failure flag is still set in every one of these cases, and it is set before any text is tried.

Take a Key dragged from one spot onto another that does not want it, with one refusal entry that matches. Today bSucceedDrop becomes false and no text is tried; with the new lines bSucceedDrop becomes false and the target's entry gets TryShowString(null, Key). If the same Key is offered through OnDropInventoryItem and refused, the result is 0 both before and after, but the entry is now tried first. With RefusedStrings left null, both paths do exactly what they do today. EnginePuzzleSlot and GearPuzzleSpot derive from this class, so they gain the field without needing to set it.

Tests should pin down that a refused item still returns 0 and still fails the drag, that only the first successful entry is used, that the target's text is chosen over the source's, and that an accepted item never reaches RefusedStrings. One thing still has to be checked: whether the precondition lookup behind OnDropInventoryItem already shows a hint of its own in some cases, since a designer filling in both would then probably get two messages.

@@ -35,6 +35,12 @@
   public Inventory_Items_t CurrentItem = Inventory_Items_t.NONE;
 
   public ConditionalStringAction[] DropStrings = null;
+
+  /// <summary>
+  /// The counterpart of DropStrings for an item this spot turns down. Leave it empty to refuse
+  /// silently.
+  /// </summary>
+  public ConditionalStringAction[] RefusedStrings = null;
   
   /// <summary>
   /// Counts DRAG events that arrive within 0.25 s of the previous one. Any other event resets it to
@@ -225,15 +231,7 @@
 
 	  LoadInvItem(item);
 	  
-	  if (DropStrings != null)
-	  {
-		// Only the first entry that reports it showed text is used.
-		foreach (ConditionalStringAction drop in DropStrings)
-		{
-		  if (drop.TryShowString(null, item))
-			break;
-		}
-	  }
+	  ShowFirstString(DropStrings, item);
 
 	  if (prec.validInventory.InvDropAction != null)
 		prec.validInventory.InvDropAction.RunAction(gameObject, null);
@@ -242,7 +240,23 @@
 	  return 1;
 	}
 	
+	ShowFirstString(RefusedStrings, item);
 	return 0;
+  }
+
+  /// <summary>
+  /// Only the first entry that reports it showed text is used.
+  /// </summary>
+  private static void ShowFirstString(ConditionalStringAction[] strings, Inventory_Items_t item)
+  {
+	if (strings == null)
+	  return;
+
+	foreach (ConditionalStringAction entry in strings)
+	{
+	  if (entry.TryShowString(null, item))
+		break;
+	}
   }
 
   protected virtual void AfterLoadInvItem() { }
@@ -423,7 +437,13 @@
 	  sceneHotSpot.OnDropInventoryItem(invItem.Item);
 	}
 	else
+	{
 	  parms.bSucceedDrop = false;
+
+	  // The refusing spot explains itself. Letting go over the item's own spot is not a refusal.
+	  if (invItem != null && sceneHotSpot != null && sceneHotSpot != this)
+		ShowFirstString(sceneHotSpot.RefusedStrings, invItem.Item);
+	}
 	
 	bDragging = false;
   }
